Front-end objects can only slide in from the left, right, top or bottom. A corner badge or a button tucked into the edge of a menu cannot enter diagonally, which is the natural move for it, without an extra parent or a hand-made animation.

Let the direction setting also offer the four corners. The distance setting should still mean the total length of the slide, so a corner entrance travels as far as a straight one. Objects already set up with one of today's four directions must keep their setting and their start position.

The direction enum has four values, LEFT, RIGHT, UP and DOWN, and the code that turns a direction into a start position has one if for each. LEFT and RIGHT step along the main camera's right axis, UP and DOWN along its up axis, and each step is distanceOffscreen long. Since myDirection holds a single value, exactly one of those branches applies. No setting moves an object along both axes, so an entrance from a corner is simply impossible to ask for.

The same chain of four ifs stands twice, once in CreateGizmoStartPosition on top of transform.position and once in CreateStartPosition on top of transform.localPosition. The offsets are identical; only the position they are added to differs. If I add four more branches to each copy, I have sixteen branches to keep in step, and the next direction or distance rule has to be written twice. So I want the offset computed in one private method, with both callers adding it to their own base position.

For the setting itself I prefer new enum values to a second field for the other axis. A pair of direction fields would allow nonsense such as LEFT combined with RIGHT, and it would need a "none" value that the enum lacks. Four named corners, UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT, cover every sensible combination, and whoever configures the object still makes a single choice.

Turning the enum into bit flags is another option, but it would mean renumbering. The values are implicit today, so LEFT is 0, RIGHT is 1, UP is 2 and DOWN is 3, and Unity saves an enum field in scenes and prefabs as its number. Any renumbering would silently turn existing objects around. The corners therefore go after DOWN and take 4 to 7, and I want the enum's comment to say that new values belong at the end.

The length needs a decision. The comment on distanceOffscreen calls it the length of the offset between the resting position and the start position. If a corner moved the full distance on each axis, the offset would be about 1.414 times the configured number, and that comment would be false. If the slides share a duration, which is probable but lives elsewhere, a diagonal one would also look faster than its neighbours. I scale each axis by one over the square root of two, so the total stays at distanceOffscreen.

Take a camera with right (1,0,0) and up (0,1,0), an object at local position (2,0,0), and the default distance of 1. With LEFT the present lines add (-1,0,0) and give (1,0,0). The new lines set the horizontal factor to -1 and the vertical one to 0, leave the distance at 1, and add the same (-1,0,0), so the start is again (1,0,0).

With the same object and UP_LEFT, the factors become -1 and 1 and the distance becomes about 0.707. The offset is roughly (-0.707,0.707,0) and the start roughly (1.293,0.707,0), which lies one unit from (2,0,0). Today there is no such value to choose. If the number 4 were forced into the field, none of the four ifs would match, the start would equal the resting position, and the object would not slide at all.

For the four old directions the unused axis now contributes its camera vector times zero. That adds nothing to the sum for any finite distance, so the results stay as they are. A negative distanceOffscreen still flips the side, since the distance is only multiplied through. A number outside the enum, say 9, still ends with both factors at zero and no offset, because the switch has no default case.

Camera.main is now read once into a local variable inside the shared method. Without a main camera the present branches fail on Camera.main.transform for every one of the four directions, and the new method fails in the same way. The only shift is for an undefined direction number, which now also needs a camera where it previously touched none. I accept that, since such a value is not a meaningful setup.

On the calling side I know that FrontEndAnimationControl keeps groups of FrontEndAnimatedObject and loops over them, and that existing tests fill those groups with empty arrays. Neither depends on which directions exist. According to the header comment, the control interpolates between startPosition and endPosition; if it does so on whole vectors, which is probably the case, a diagonal start needs nothing from it. It is still worth checking that nothing there moves a single axis only.

Some comments stop being true and have to follow. The header says the start lies along the camera's right or up axis, the enum summary describes only single axes, and the summary of CreateStartPosition explains that only one branch matches. That last one can keep its LEFT example and gain a corner example beside it. The distanceOffscreen comment stays correct, but it should state outright that a diagonal keeps the total length, because per-axis distance is the other reading people are likely to assume.

A test should pin the four old directions to their exact present start positions, and check that their numbers remain 0 to 3. For each corner it should check the sign on both axes and that the distance between start and rest equals distanceOffscreen, ideally with a value other than 1, such as 2, where each axis moves about 1.414. One case with a rotated camera is useful too, to show that a corner follows the camera's axes and not the world's.

@@ -1,7 +1,8 @@
 /*
  * Slides an object in from off-screen: Init records the object's current local position as where
  * the slide ends, computes a start position a fixed distance away along the main camera's right or
- * up axis, and moves the object there. FrontEndAnimationControl later interpolates between
+ * up axis, or along both at once for a corner direction, and moves the object there.
+ * FrontEndAnimationControl later interpolates between
  * startPosition and endPosition. On an iPhone outside the editor, the object is first rescaled and
  * shifted by the iPhone fields, so those changes are part of the recorded end position.
  */
@@ -9,13 +10,18 @@
 
 /// <summary>
 /// Which side the object enters from: LEFT and RIGHT offset along the camera's right axis, UP and
-/// DOWN along its up axis.
+/// DOWN along its up axis. The corner values combine one of each.
+/// Add new values at the end only: scenes and prefabs store the direction as a number.
 /// </summary>
 public enum FrontEndAnimDirection {
     LEFT,
     RIGHT,
     UP,
-	DOWN
+	DOWN,
+	UP_LEFT,
+	UP_RIGHT,
+	DOWN_LEFT,
+	DOWN_RIGHT
 }
 
 public class FrontEndAnimatedObject : ObjectBase {
@@ -24,6 +30,7 @@
 	
 	/// <summary>
 	/// Length of the offset between the resting position and the start position.
+	/// A corner direction keeps this total length; it does not move this far on each axis.
 	/// </summary>
 	public float distanceOffscreen 	= 1.0f;
 	public float iPhoneSize 		= 1.0f;
@@ -74,48 +81,43 @@
 	}
 	
 	private Vector3 CreateGizmoStartPosition() {
-		Vector3 startPosition = transform.position;
-		if(myDirection == FrontEndAnimDirection.LEFT) {
-			startPosition += Camera.main.transform.right * -1 * distanceOffscreen;	
-		} 
-		
-		if(myDirection == FrontEndAnimDirection.RIGHT) {
-			startPosition += Camera.main.transform.right * distanceOffscreen;	
-		}
-		
-		if(myDirection == FrontEndAnimDirection.UP) {
-			startPosition += Camera.main.transform.up * distanceOffscreen;	
-		}
-		
-		if(myDirection == FrontEndAnimDirection.DOWN) {
-			startPosition += Camera.main.transform.up * -1 *  distanceOffscreen;	
-		}
-		
-		return startPosition;
+		return transform.position + CreateDirectionOffset();
 	}
 	
 	/// <summary>
 	/// Example: LEFT, distanceOffscreen 1, camera right (1,0,0), local position (2,0,0) gives start
-	/// (1,0,0); only one branch matches because myDirection holds a single value.
+	/// (1,0,0); UP_LEFT with camera up (0,1,0) gives about (1.293,0.707,0).
 	/// </summary>
 	private Vector3 CreateStartPosition() {
-		Vector3 startPosition = transform.localPosition;
-		if(myDirection == FrontEndAnimDirection.LEFT) {
-			startPosition += Camera.main.transform.right * -1 * distanceOffscreen;	
-		} 
+		return transform.localPosition + CreateDirectionOffset();
+	}
+	
+	/// <summary>
+	/// Offset from the resting position to the start position along the main camera's axes. Its
+	/// length is distanceOffscreen for straight and corner directions alike.
+	/// </summary>
+	private Vector3 CreateDirectionOffset() {
+		// 1 / sqrt(2): shortens a step along both axes to the length of a step along one.
+		const float diagonalScale = 0.70710678f;
 		
-		if(myDirection == FrontEndAnimDirection.RIGHT) {
-			startPosition += Camera.main.transform.right * distanceOffscreen;	
+		float horizontal = 0f;
+		float vertical = 0f;
+		
+		switch(myDirection) {
+			case FrontEndAnimDirection.LEFT: horizontal = -1f; break;
+			case FrontEndAnimDirection.RIGHT: horizontal = 1f; break;
+			case FrontEndAnimDirection.UP: vertical = 1f; break;
+			case FrontEndAnimDirection.DOWN: vertical = -1f; break;
+			case FrontEndAnimDirection.UP_LEFT: horizontal = -1f; vertical = 1f; break;
+			case FrontEndAnimDirection.UP_RIGHT: horizontal = 1f; vertical = 1f; break;
+			case FrontEndAnimDirection.DOWN_LEFT: horizontal = -1f; vertical = -1f; break;
+			case FrontEndAnimDirection.DOWN_RIGHT: horizontal = 1f; vertical = -1f; break;
 		}
 		
-		if(myDirection == FrontEndAnimDirection.UP) {
-			startPosition += Camera.main.transform.up * distanceOffscreen;	
-		}
+		float distance = distanceOffscreen;
+		if(horizontal != 0f && vertical != 0f) distance *= diagonalScale;
 		
-		if(myDirection == FrontEndAnimDirection.DOWN) {
-			startPosition += Camera.main.transform.up * -1* distanceOffscreen;	
-		}
-		
-		return startPosition;
+		Transform cameraTransform = Camera.main.transform;
+		return cameraTransform.right * horizontal * distance + cameraTransform.up * vertical * distance;
 	}
 }
